Parameters in a method path cannot hold a comma or a parenthesis. In "A.B.C.Fn("a, b", 'x)y', 3),Lib" the value "a, b" is cut in two, the list stops at the first ")" inside 'x)y', and the rest corrupts FnName and loses the assembly name. Any quote characters that survive are handed on as part of the value. Parameters should be writable in double or single quotes, arriving without their quotes and with their contents intact. A doubled quote should stand for one quote character. Unquoted paths, including names with a stray apostrophe, should parse as they do now.

Today the constructor treats a path as a method only when `path.IndexOf('(') > 0 && path.IndexOf(')') > 0`. It takes the text from the first "(" to the first ")" as argv and blanks every "(" and ")" in it. It then splits on every comma and keeps each trimmed, non-empty piece. Nothing in that scan knows about quotes, so any parameter whose value contains a comma or a parenthesis cannot be expressed at all.

Take "A.B.C.Fn("a, b", 'x)y', 3),Lib". The first ")" is the one inside 'x)y', so argv is `("a, b", 'x)`. Replacing it leaves `A.B.C.Fny', 3),Lib`. The split gives `"a`, `b"` and `'x`, quote characters and all. The later comma split then produces three parts, so the `args.Length == 2` check fails and DllName stays empty, and FnName comes out as `Fny'`. The method lookup in the executives directive then looks for a member that does not exist, and it would pass garbled values to NewTools.StringToObject even if it got that far.

What I want is a single left-to-right reader over the parameter list that knows when it is inside a quoted value. It collects raw comma-separated pieces and reports the index of the closing parenthesis that really ends the list. For the example it should return the ")" after 3. The pieces are `"a, b"`, ` 'x)y'` and ` 3`. After unquoting, Parameters is `a, b`, `x)y` and `3`. The path becomes "A.B.C.Fn,Lib", so Namespace is "A.B.C", FnName is "Fn" and DllName is "Lib".

A quote only opens a quoted value when it is the first non-blank character of a piece. Without that rule, an apostrophe in an unquoted value such as Fn(it's, x) would start a quote that never ends and swallow the comma. Under the rule the piece already holds "it" when the apostrophe arrives, so it stays an ordinary character and the result stays "it's" and "x", as it is now. Inside a quote, a doubled quote character counts as one literal quote and keeps the quote open. I prefer doubling to a backslash escape because parameters here can reasonably be file paths or other text full of backslashes.

Unquoting happens after trimming. A piece counts as quoted when it is at least two characters long and starts with a double or single quote that it also ends with. The outer quotes are stripped and each doubled quote is collapsed to one. A quoted empty value such as '' is kept as an empty string, while a bare empty piece is still dropped. So "Fn()" still gives zero parameters with IsMethod true, as the existing comment says, and Fn('') gives exactly one empty parameter. That gives callers a way to pass an empty string, which they cannot do today.

A quote can also be opened and never closed, as in Fn("a). The quote-aware reader then reaches the end without a closing parenthesis. I don't want that input to stop being a method call, or to grow a new exception. So in that case I clear the pieces and read the list again with quotes treated as ordinary characters. That pass stops at the first ")" after the "(" and splits on every comma, which is what the constructor does now. In that fallback I also skip unquoting, so the values keep the quote characters, as they do today.

The outer condition changes slightly. I locate "(" once and require `start > 0`, which keeps the rule that a parenthesis at index 0 does not count. The closing parenthesis is now searched only after the opening one. Today a ")" that appears only before the "(", as in "a)b(c", passes the check and then makes Substring throw on a negative length. With the reader, that input simply is not a method. Malformed text like Fn(a(b) also differs: the old blanking turned it into "a b", while the reader keeps "a(b". Both are broken inputs, and I accept these differences.

I keep the removal of the list from the path as it is, with `path.Replace(argv, string.Empty)` over the exact span from "(" to the closing ")". argv now just ends at the right parenthesis, so the comment about every occurrence being removed stays true. Switching to a positional Remove would be a separate behaviour change that this task does not ask for. The namespace and function-name split that follows, and GetTypes, stay untouched.

I considered extending the existing code in place, for example by searching for the last ")" instead of the first. That would fix 'x)y' at the end of a list but not "a, b", and it would break paths that carry more text after the list. A quote-aware split done separately from the search for the closing parenthesis would repeat the same state machine twice and could disagree with it. One reader that yields both the pieces and the end index keeps the two consistent.

The reader is a private static method. Its arguments are the path, the index of "(", the list to fill and a flag saying whether quotes are honoured. It returns the index of the closing parenthesis or -1. Two small private helpers decide whether a trimmed piece is quoted and strip it. None of these are public, so the public surface is unchanged: Namespace, FnName, DllName, Parameters, IsMethod and GetTypes keep their names and meanings.

Callers that pass unquoted values see the same results. "NVEngine.Tools.NewTools(a, b),NVEngine" still yields Parameters "a" and "b", Namespace "NVEngine.Tools", FnName "NewTools" and DllName "NVEngine", and "Fn" still has an empty Namespace and is not a method. The one caller-visible difference is that a well-formed quoted value now arrives without its quotes. Today "Fn('x')" gives "'x'" and afterwards gives "x". The executives directive feeds each parameter to NewTools.StringToObject, which probably expects the bare text, so I treat this as part of the feature. I mention it in the Parameters doc comment along with the new header and constructor comments.

Tests should pin down several cases. The mixed example above should give the exact Parameters, FnName, Namespace and DllName. Fn("say ""hi""") should give `say "hi"`. Fn(it's, x) should give "it's" and "x". Fn('') should give one empty parameter while Fn() gives none. Fn("a) should keep `"a` through the fallback. The existing NewTools and "Fn" assertions should pass unchanged.

One quirk of the quoted check remains. A piece like "a"b" starts and ends with the same quote, so it unquotes to a"b even though the reader closed the quote after the a. I consider that a reasonable reading of odd input rather than something to reject, since the constructor has never thrown on malformed lists other than by accident.

@@ -2,7 +2,8 @@
  * Parses a type or method path such as "A.B.C.Fn(x, y),Lib" into a namespace, a final name, a
  * parameter list and an assembly name, then resolves a Type from those parts through
  * IXTEZO.ComUtls. The constructor does all the parsing, and GetTypes assembles the name to look
- * up, either with or without the final segment.
+ * up, either with or without the final segment. Parameters may be written in double or single
+ * quotes so that they can carry commas or parentheses; a doubled quote stands for one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         }
         /// <summary>
         /// Created on first read, so the constructor can add to it and callers never see null.
+        /// A quoted parameter is stored without its quotes, so 'a, b' arrives as a, b.
         /// </summary>
         public List<string> Parameters
         {
@@ -63,30 +65,47 @@
 
         /// <summary>
         /// For example, "A.B.C.Fn(x, y),Lib" gives Parameters ["x", "y"] and IsMethod true, then
-        /// Namespace "A.B.C", FnName "Fn" and DllName "Lib".
+        /// Namespace "A.B.C", FnName "Fn" and DllName "Lib". Quoted values keep their commas and
+        /// parentheses: "A.B.C.Fn("a, b", 'x)y'),Lib" gives Parameters ["a, b", "x)y"].
         /// </summary>
         public Types(string path)
         {
             // An opening parenthesis at index 0 does not count. "Fn()" still sets IsMethod, but
-            // with zero parameters.
-            if (path.IndexOf('(') > 0 && path.IndexOf(')') > 0)
-            {
-                int start = path.IndexOf('(');
-                string argv = path.Substring(start, path.IndexOf(')') - start + 1);
-                // Every occurrence of the parenthesised text is removed, leaving "A.B.C.Fn,Lib"
-                // for the split below.
-                path = path.Replace(argv, string.Empty);
-                argv = argv.Replace('(', ' ').Replace(')', ' ');
-                string[] inparams = argv.Split(',');
-                foreach (string paramName in inparams)
-                {
-                    string p = paramName.Trim();
-                    if (!string.IsNullOrEmpty(p))
+            // with zero parameters, while "Fn('')" gives one empty parameter.
+            int start = path.IndexOf('(');
+            if (start > 0)
+            {
+                // A quote that opens a parameter runs to its matching quote. If a quote never
+                // closes, the list is read again with quotes treated as ordinary characters.
+                List<string> pieces = new List<string>();
+                bool quotesHonoured = true;
+                int end = ReadParameters(path, start, pieces, true);
+                if (end < 0)
+                {
+                    pieces.Clear();
+                    quotesHonoured = false;
+                    end = ReadParameters(path, start, pieces, false);
+                }
+                if (end > 0)
+                {
+                    string argv = path.Substring(start, end - start + 1);
+                    // Every occurrence of the parenthesised text is removed, leaving "A.B.C.Fn,Lib"
+                    // for the split below.
+                    path = path.Replace(argv, string.Empty);
+                    foreach (string paramName in pieces)
                     {
-                        this.Parameters.Add(p);
+                        string p = paramName.Trim();
+                        if (quotesHonoured && IsQuoted(p))
+                        {
+                            this.Parameters.Add(Unquote(p));
+                        }
+                        else if (!string.IsNullOrEmpty(p))
+                        {
+                            this.Parameters.Add(p);
+                        }
                     }
-                }
-                _IsMethod = true;
+                    _IsMethod = true;
+                }
             }
             // A name with no dot gets an empty Namespace and becomes FnName whole.
             string[] args = path.Split(',');
@@ -112,6 +131,51 @@
         }
 
         /// <summary>
+        /// Reads the parameter list that opens at start, adding each raw comma-separated piece to
+        /// pieces, and returns the index of the closing parenthesis, or -1 when there is none.
+        /// With honourQuotes true, a quote that is the first non-blank character of a piece hides
+        /// commas and parentheses until its matching quote; a doubled quote keeps it open.
+        /// </summary>
+        private static int ReadParameters(string path, int start, List<string> pieces, bool honourQuotes)
+        {
+            int begin = start + 1;
+            char quote = '\0';
+            for (int i = start + 1; i < path.Length; i++)
+            {
+                char ch = path[i];
+                if (quote != '\0')
+                {
+                    if (ch == quote)
+                    {
+                        if (i + 1 < path.Length && path[i + 1] == quote)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            quote = '\0';
+                        }
+                    }
+                }
+                else if (honourQuotes && (ch == '"' || ch == '\'')
+                    && path.Substring(begin, i - begin).Trim().Length == 0)
+                {
+                    quote = ch;
+                }
+                else if (ch == ',' || ch == ')')
+                {
+                    pieces.Add(path.Substring(begin, i - begin));
+                    if (ch == ')')
+                    {
+                        return i;
+                    }
+                    begin = i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// With isClass false it looks up Namespace alone, for example "A.B.C,Lib". With true it
         /// looks up Namespace plus FnName, for example "A.B.C.Fn,Lib".
         /// </summary>
@@ -138,5 +202,20 @@
             return IXTEZO.ComUtls.FindTypeInCurrentDomain(typeName);
         }
 
+        private static bool IsQuoted(string text)
+        {
+            return text.Length >= 2 && (text[0] == '"' || text[0] == '\'')
+                && text[text.Length - 1] == text[0];
+        }
+
+        /// <summary>
+        /// Strips the outer quotes and turns each doubled quote into a single one.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            string quote = text[0].ToString();
+            return text.Substring(1, text.Length - 2).Replace(quote + quote, quote);
+        }
+
     }
 }
